An enemy's patrol bookkeeping goes wrong around its death and around restarts. When the enemy dies, the patrol loop ends but IsMove keeps reporting true. That matters because the enemy only calls Fire when IsMove is true, so a dead enemy can still be made to shoot. If it dies while pausing at a limit, it still turns round, walks and fires once the pause ends.

Calling StartPlay twice leaves the first patrol running where Stop cannot reach it. Repeated bow shots also pile up aim-polling routines that nothing ever ends. The patrol state should always match what is actually running.

IsMove is defined as `patrolCo != null`, and patrolCo is only ever cleared in Stop. Patrol itself runs `while (enemy.IsDie == false)` and simply falls off the end when the enemy dies. Nothing resets the handle at that point, so a coroutine that has finished still counts as a running patrol. The enemy decides whether to fire through `attackInfo != null && attackInfo.IsMove`, so that stale handle reaches a real decision: a dead enemy still looks like it is patrolling and can be told to fire.

The pause at each limit has a related hole. Both branches show the range, then `yield return new WaitForSeconds(stopTime)`, and afterwards resume only `if (patrolCo != null)`. That check guards against the patrol having been stopped. It does not guard against the enemy dying during the wait, and it never fails, because Stop kills the coroutine outright instead of just nulling the handle.

Take moveSpeed 2 and moveRightRange 3, with the model at local x 3.1. The right branch fires, Move goes false, and the range is shown. Suppose the enemy dies during the pause. Today, once stopTime passes, the code sets Move true, flips moveSpeed to -2, sets Dir to -2, calls `enemy.Fire(false)` and hides the range. Only then does the loop test IsDie and exit, leaving patrolCo set. With the fix, the resume block checks `enemy.IsDie == false` as well, so it is skipped. The loop exits, the handle is cleared, Move is false, the range is hidden, and IsMove reads false.

I will end Patrol with an explicit wrap-up after the loop. It clears patrolCo, sets `enemy.Move = false` and calls `SetAttackRange(false)`. Hiding the range suits a dead enemy, which should not show a threat zone. SetAttackRange is safe here because the setup at the top of Patrol has already filled sniperRange or rifleRange. Death handling elsewhere in Enemy probably stops movement too, but setting Move here costs nothing and makes this component self-consistent.

The resume check becomes `patrolCo != null && enemy.IsDie == false`. Both limit branches need this same guard, and they are already identical apart from their conditions and two comments. So I will fold them into one block. It computes `atRight` (x at or past moveRightRange while moveSpeed is positive) and `atLeft` (x at or below moveLeftRange while moveSpeed is negative), and enters the pause when either holds.

The comparisons stay exactly as they are: `>=` against the right limit and `<=` against the left, with the sign of moveSpeed still acting as the heading. The comment about negation disarming the branch needs rewording, because there are no longer two branches. Flipping 2 to -2 now disarms the right-limit check and leaves only the left-limit check able to fire. I keep the Korean comments.

I considered clearing the handle only in the post-loop wrap-up and leaving the pause alone. That would still let a corpse walk and fire for one pause, so the death check after the wait is needed too. Another option was to make IsMove return `patrolCo != null && !enemy.IsDie`. That fixes the flag but leaves the walk-after-death, the restart leak and the bow pollers untouched, so I prefer fixing the state itself.

Clearing patrolCo inside Patrol creates one trap that StartPlay must handle. StartCoroutine runs Patrol synchronously up to its first yield. If the enemy is not dead, every loop iteration yields, either on the pause wait or on the trailing `yield return null`, so StartPlay's assignment always lands while the coroutine is still alive. If the enemy is already dead when StartPlay runs, Patrol finishes inside StartCoroutine. Its wrap-up nulls the handle, and StartPlay would then store the finished coroutine's handle. So StartPlay drops the handle again when `enemy.IsDie` is true right after starting. The setup in Patrol still runs in that case, so rifleRange and sniperRange are filled as before.

StartPlay also overwrites patrolCo without stopping whatever it held. A second call therefore leaves the first Patrol running, still flipping moveSpeed and enemy.Dir, and Stop can no longer reach it. I will stop the previous coroutine before starting the new one. I use StopCoroutine directly rather than Stop(), which would needlessly toggle enemy.Move. A stopped coroutine never reaches its wrap-up, so it cannot null the new handle.

Fire starts `CheckDrop` on every bow shot and discards the Coroutine, while the `checkDrop` field declared for it sits unused. Each shot made while the aim is held adds another poller looping every two seconds, and Stop has no way to end any of them. I will store the handle in checkDrop, end it in Stop next to the patrol, and clear it at the end of CheckDrop.

CheckDrop always yields before finishing: either `WaitForSeconds(2f)` inside the loop, or the trailing `yield return null`. So the assignment in Fire is never overwritten by a synchronous finish. Fire calls Stop first, so any earlier poll is ended before a new one starts, and the comment in Fire will say so. The only visible effect of CheckDrop is its log lines, so callers see nothing else change. Nothing public is renamed. SetInfo, StartPlay, Fire, Stop and IsMove keep their signatures.

A test should drive a patrol to a limit, kill the enemy during stopTime, and check three things: moveSpeed keeps its sign, `Fire(false)` is not called, and IsMove is false one frame later. It should also check that a patrol started on an already dead enemy reports IsMove false, and that calling StartPlay twice followed by Stop leaves no coroutine changing enemy.Dir. For bows, two Fire calls with the aim held followed by Stop should leave no polling logs.

@@ -63,7 +63,16 @@
 
     public void StartPlay()
     {
+        // A second call replaces the running patrol instead of leaving it walking beside the new one.
+        if (patrolCo != null)
+            StopCoroutine(patrolCo);
+
         patrolCo = StartCoroutine(Patrol());
+
+        // Patrol runs up to its first yield inside StartCoroutine, so for an enemy that is already
+        // dead it has finished by now and there is no patrol to hold on to.
+        if (enemy.IsDie)
+            patrolCo = null;
     }
 
     /// <summary>
@@ -115,19 +124,25 @@
         while (enemy.IsDie == false)
         {
             //여기서 x 방향 체크
-            if(enemy.Model.transform.localPosition.x >= moveRightRange && moveSpeed > 0)
+            float x = enemy.Model.transform.localPosition.x;
+            bool atRight = x >= moveRightRange && moveSpeed > 0;
+            bool atLeft = x <= moveLeftRange && moveSpeed < 0;
+
+            if (atRight || atLeft)
             {
                 enemy.Move = false;
                 SetAttackRange(true);
                 yield return new WaitForSeconds(stopTime);
                 //여기 공격
 
-                if (patrolCo != null)
+                // The enemy can die while it waits at the limit; it must then stay where it is
+                // instead of turning, walking off and firing, and the loop below ends the patrol.
+                if (patrolCo != null && enemy.IsDie == false)
                 {
                     //공격 중 돌발상황을 대비해 - 공격 범위로 인하여 코루틴이 끊기는 현상 제거
                     enemy.Move = true;
-                    // Negating the speed both reverses travel and disarms this branch: moveSpeed 2
-                    // at the right limit becomes -2, so only the left-limit branch can trigger
+                    // Negating the speed both reverses travel and disarms this limit: moveSpeed 2
+                    // at the right limit becomes -2, so only the left-limit check can trigger
                     // next, even though the model still sits past the right limit.
                     moveSpeed = -moveSpeed;
                     enemy.Dir = moveSpeed;
@@ -136,41 +151,29 @@
                     SetAttackRange(false);
                 }
             }
-            else if (enemy.Model.transform.localPosition.x <= moveLeftRange && moveSpeed < 0)
-            {
-                enemy.Move = false;
-                SetAttackRange(true);
-                yield return new WaitForSeconds(stopTime);
-                //여기 공격
-
-                if (patrolCo != null)
-                {
-                    //공격 중 돌발상황을 대비해
-                    enemy.Move = true;
-                    moveSpeed = -moveSpeed;
-                    enemy.Dir = moveSpeed;
-                    enemy.Fire(false);
-
-                    SetAttackRange(false);
-                }
-            }
 
             // Waits one frame between checks, and the loop ends only when the enemy dies.
             yield return null;
         }
+
+        // The patrol is over: drop the handle so IsMove reads false, keep the dead enemy still and
+        // hide its range.
+        patrolCo = null;
+        enemy.Move = false;
+        SetAttackRange(false);
     }
 
     public void Fire()
     {
         // Stopping first ends the patrol coroutine, so a pending pause cannot finish and hide the
-        // range again after this shot.
+        // range again after this shot. It also ends any earlier aim poll, so only one runs.
         Stop();
         SetAttackRange(true);
         enemy.Fire(true);
 
         if(weaponType == WeaponType.Bow)
         {
-            StartCoroutine(CheckDrop());
+            checkDrop = StartCoroutine(CheckDrop());
         }
     }
 
@@ -180,6 +183,11 @@
         {
             StopCoroutine(patrolCo);
             patrolCo = null;
+        }
+        if(checkDrop != null)
+        {
+            StopCoroutine(checkDrop);
+            checkDrop = null;
         }
         enemy.Move = false;
     }
@@ -199,5 +207,6 @@
         }
 
         yield return null;
+        checkDrop = null;
     }
 }
